Parameters are joined into query and form strings exactly as given, so a value containing a space, `&`, `=`, `?` or non-ASCII text produces a broken or ambiguous request. For example, "a b&c" ends up split into two parameters.

Callers need a way to ask for percent-encoded keys and values when building parameter strings and GET urls. Existing calls must behave exactly as they do today.

Today makeParams walks the HttpParam list and appends `param.key`, "=" and `param.data` straight into a StringBuilder, joining entries with "&". The comment above the loop already admits that values go in without URL escaping. makeUrl just puts "?" between the url and whatever makeParams returns. The request layer uses makeUrl for GET query strings and makeParams for its appended key/value text.

Take a parameter with key "name" and data "a b&c". It comes out as "name=a b&c". A server reads that as name="a b" plus a stray key "c", and the space is not valid in a url at all. Any user-entered text, JSON fragment or non-ASCII string hits the same problem. The only fix today is for every caller to pre-escape values before putting them into HttpParam, and nothing in these helpers says that is expected.

I don't want to silently start escaping in the existing signatures. Servers that today receive the raw text, or callers that already pre-escape, would see different bytes or double encoding. Instead I add overloads of makeParams and makeUrl that take a `bool escape`. The old two-argument makeParams and makeUrl forward with false, so every current call gets exactly the string it gets now. I use overloads rather than a default argument so the existing method signatures stay as they are. The three-argument makeUrl passes its flag on to the three-argument makeParams.

For the encoding I use Uri.EscapeDataString from System, which the file already imports. It percent-encodes space as %20, "&" as %26, "=" as %3D and non-ASCII text as UTF-8 bytes, and it leaves unreserved characters alone. Unity's own escaping helper encodes space as "+". That is form-style and ambiguous in paths, so the standard library call is the cleaner choice. I escape both key and data, since a key with "=" breaks parsing just as badly.

With escape on, the example becomes "name=a%20b%26c", and makeUrl("base", that list, true) gives "base?name=a%20b%26c". Plain values like a=1 and c=3 still give "a=1&c=3", identical to the unescaped form.

The empty-key and empty-data filter still runs on the raw values before any escaping, so the set of entries dropped does not depend on the flag. An empty or null list still yields "" and makeUrl still returns the url unchanged with no bare "?". I update the loop comment, because it currently says values are always appended unescaped.

Tests should cover three cases. The two-argument forms must return byte-for-byte the old output for a value with spaces and "&". The escaping forms must encode both key and data. makeUrl with escape and only unusable parameters must still return the bare url.

@@ -68,6 +68,13 @@
 		}
 		public static string makeParams(List<HttpParam> parameters)
 		{
+			return makeParams( parameters, false );
+		}
+
+		// With escape set, keys and values are percent-encoded so '&', '=', '?', spaces and
+		// non-ASCII text survive inside a query or form string.
+		public static string makeParams(List<HttpParam> parameters, bool escape)
+		{
 			if( null == parameters ||
 			    1 > parameters.Count )
 			{
@@ -78,7 +85,8 @@
 			foreach( HttpParam param in parameters )
 			{
 				// Entries with an empty key or empty data are dropped, and values are appended
-				// without URL escaping. Example: a=1, b empty, c=3 gives "a=1&c=3".
+				// without URL escaping unless escape is set. Example: a=1, b empty, c=3 gives
+				// "a=1&c=3"; with escape, name="a b&c" gives "name=a%20b%26c".
 				if( string.IsNullOrEmpty( param.key ) == false &&
 				    string.IsNullOrEmpty( param.data ) == false )
 				{
@@ -87,9 +95,9 @@
 					{
 						builder.Append( "&" );
 					}
-					builder.Append( param.key );
+					builder.Append( escape ? Uri.EscapeDataString( param.key ) : param.key );
 					builder.Append( "=" );
-					builder.Append( param.data );
+					builder.Append( escape ? Uri.EscapeDataString( param.data ) : param.data );
 				}
 			}
 
@@ -98,7 +106,12 @@
 
 		public static string makeUrl(string url, List<HttpParam> parameters)
 		{
-			string param = makeParams(parameters);
+			return makeUrl( url, parameters, false );
+		}
+
+		public static string makeUrl(string url, List<HttpParam> parameters, bool escape)
+		{
+			string param = makeParams(parameters, escape);
 			// With no usable parameters the url comes back unchanged, so no bare "?" is added.
 			// Otherwise "base" becomes "base?a=1&c=3".
 			if( string.IsNullOrEmpty( param ) == true )
